A help menu row can name only one location, so showing the same help in two places, say unit upgrade and promotion, means duplicating the menu under another id and keeping both copies in step. Let a row list further locations in an optional, comma-separated `extralocations` column, and let code ask a menu definition whether it serves a given location. Names should match regardless of case. An unknown name should be skipped with a warning that identifies the menu, and the text dump should show any extra locations. Rows without the column must behave exactly as today.

A menu definition carries a single `Location`, and `InitFromJSON` fills it from the `location` column, with `Locations.Battle` as the default passed in. That is the only thing tying a menu to a place in the game. If the same explanation suits two screens, the data has to hold two menus with different ids, and any change to the title has to be made twice. Nothing in the definition can express that one menu serves several places.

The tempting shortcut is to turn `Location` into an array or make `Locations` a flags enum. Either would break things. `Location` is a public serialized field, so other code and saved assets may rely on its type, and turning the enum into flags would renumber values that may already be serialized. The manager's lookup, `FindHelpMenuDef`, takes a single location and probably compares it with this field. So `Location` stays as it is, as the main place, and a second field, `ExtraLocations`, holds the additional ones. It starts as an empty array, so a definition that never goes through `InitFromJSON` also has something safe to iterate.

Callers should not need to know there are two fields, so the definition gets an `AppearsAt` method that answers for both. It deliberately ignores `Enabled`: whether a disabled menu may be shown is a separate question, and mixing it in would give a misleading answer to anyone asking only about placement. The doc comment says so, because a caller could otherwise assume the opposite.

This only gives the definition the ability to answer. The extra places take effect on screen once `FindHelpMenuDef` asks `AppearsAt` instead of looking at `Location`, and I still have to check how that lookup is written. Until then a filled column is harmless. When the lookup does switch, it should probably prefer a menu whose main location matches over one that merely lists the place as an extra, since both could now claim it.

For the format, a comma-separated string is the least demanding choice. `JSONUtils.String` is already used here with an empty default, so an absent column yields an empty string, which splits into one blank entry, which is skipped, leaving an empty array. I match names without regard to case, because hand-typed lists are where stray capitals turn up. Matching against `Enum.GetNames` rather than handing the raw text to `Enum.Parse` also means a number such as `7` is rejected instead of becoming an undefined enum value.

A misspelled name needs some thought. Throwing would let one typo in an optional column stop the row from loading, which is far too harsh for help text. Dropping it silently would leave someone wondering why the menu never appears. So the bad entry is skipped, the good ones are kept, and `Debug.LogWarning` reports the menu id and the offending name. `Id` is assigned at the top of `InitFromJSON`, so it is available by the time the list is parsed. The main location has to be read first as well, because the parser leaves it out of the extras.

Take a row with `location` set to `Upgrade` and `extralocations` set to `Promotion, sell, Upgrade, Shop`. Today `Location` becomes `Upgrade` and the other column is never read, so nothing connects the menu to promotion or selling. With the new code `Location` is still `Upgrade`, and `ExtraLocations` holds `Promotion` and `Sell`: `Upgrade` is dropped as the main place and `Shop` produces a warning. `AppearsAt` then returns true for `Upgrade`, `Promotion` and `Sell`, and false for `Battle`. A row with just `location` set to `Sell` gives an empty array, and `AppearsAt` is true for `Sell` alone.

`ToString` should reveal the new data, or a dump would hide half of where a menu belongs. I write one line per extra location straight after the existing location line. With no extras the loop adds nothing, so the text for existing rows does not change. I keep repeats out of the array partly for this reason, since a place listed twice would otherwise be printed twice.

Tests should pin down the absent column giving an empty, non-null array, and the mixed example above giving exactly `Promotion` then `Sell` in column order. They should also cover stray spaces, a trailing comma, a repeated name and a numeric entry. One more should check that `AppearsAt` still answers true for the main location of a disabled menu, so that the documented split between placement and `Enabled` is not lost later.

@@ -1,8 +1,9 @@
 /*
- * Describes one help menu: its id, where in the game it appears, its title string and the panels
+ * Describes one help menu: its id, the locations it appears at, its title string and the panels
  * it shows. InitFromJSON reads only the menu's own row. Panels is attached afterwards by
  * FTUEManifest, already sorted by panel Index, and PanelAssetKeys derives the asset list from it.
  */
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         [SerializeField] public string Id = null;
         [SerializeField] public bool Enabled;
         [SerializeField] public Locations Location;
+        /// <summary>
+        /// Further places the same menu serves, in column order, without Location and without
+        /// repeats. Empty when the row names none.
+        /// </summary>
+        [SerializeField] public Locations[] ExtraLocations = new Locations[0];
         [SerializeField] public string TitleStringId = null;
         /// <summary>
         /// Holds disabled panels too; InitFromJSON leaves it unset.
@@ -56,7 +62,44 @@
             Enabled = JSONUtils.Boolean(srcJson, "enabled", false);
             // Battle is the default passed in when the location column is absent.
             Location = JSONUtils.Enum(srcJson, "location", Locations.Battle);
+            ExtraLocations = ParseExtraLocations(JSONUtils.String(srcJson, "extralocations", string.Empty));
             TitleStringId = JSONUtils.String(srcJson, "titlestringid", string.Empty);
+        }
+
+        /// <summary>
+        /// True for the main location and for every extra one. Does not look at Enabled.
+        /// </summary>
+        public bool AppearsAt(Locations location)
+        {
+            return Location == location || System.Array.IndexOf(ExtraLocations, location) >= 0;
+        }
+
+        // Expects Id and Location to be set already. Unknown names are skipped with a warning.
+        private Locations[] ParseExtraLocations(string commaSeparated)
+        {
+            string[] knownNames = System.Enum.GetNames(typeof(Locations));
+            List<Locations> result = new List<Locations>();
+            foreach (string part in commaSeparated.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                int index = System.Array.FindIndex(knownNames,
+                    known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    Debug.LogWarning("Help menu " + Id + " has unknown extra location: " + name);
+                    continue;
+                }
+                Locations location = (Locations)System.Enum.Parse(typeof(Locations), knownNames[index]);
+                if (location != Location && !result.Contains(location))
+                {
+                    result.Add(location);
+                }
+            }
+            return result.ToArray();
         }
 
         public override string ToString()
@@ -65,6 +108,10 @@
             str += "\nId: " + Id;
             str += "\nEnabled: " + Enabled.ToString();
             str += "\nLocation: " + Location.ToString();
+            foreach (Locations extraLocation in ExtraLocations)
+            {
+                str += "\nExtraLocation: " + extraLocation.ToString();
+            }
             str += "\nPanels:";
             foreach (FTUEHelpMenuPanelDef panelDef in Panels)
             {
